Importing from several places at once is awkward. The folder button and the media picker accept only one folder. When several folders are dropped, cancelling one scan simply starts the next, and each path on an unready disc raises its own identical message in the middle of the run. A disc folder chosen through the folder button is also scanned in place, while a dropped one is copied to the work directory first.

Let users pick several folders in both pickers. Copy disc folders first on either route. Make cancelling a scan stop everything still waiting, including loose videos and images. Report unready discs once, after the folders.

There are three ways into an import here: the folder button, the media button and a drop. Only the drop has any notion of more than one source. Both pickers are built with Multiselect set to false and read the single FolderName, so someone with five study folders side by side has to open the dialog five times or know that dragging works. I want all three routes to accept a list and treat that list the same way.

The drop handler already has a loop, but it is a weak model to copy. It awaits RunImportAsync or ImportMediaRootAsync for each target and learns nothing from either, because both return a plain Task. If the user cancels the scan of the first folder, the loop moves to the second, and after the loop the loose videos and images are imported as well. For someone who dropped ten folders by mistake, cancelling means cancelling ten times. Offering multiple selection in the pickers without fixing this would spread the annoyance to the buttons.

The routes also disagree about discs. The drop handler asks ImportRunner.IsOpticalPath and sends a disc path through ImportMediaRootAsync, which hands the scan AppServices.WorkDirectory and the paths already registered. The folder button never asks and calls ImportRunner.ScanFolder on whatever was chosen. Whether a disc folder gets copied therefore depends on how it arrived. Scanning it in place probably leaves the library pointing at a disc that will be ejected, so the copying route is the one to share.

The core of the change is a small runner, ImportInOrderAsync, which takes the list of paths and a function that imports one of them. It goes in order, awaits each import before the next, and stops at the first cancelled one. The function parameter matters because the media button must always copy, even for a folder that sits on no optical drive, while the folder button and the drop decide per path. A second method, ImportSourceAsync, holds that per-path decision, moved out of the drop handler.

To stop, the runner has to know that a cancel happened. The tempting signal is a null batch from RunDicomImportAsync, since RunImportAsync already tolerates null there. I don't want to rely on it: null may equally mean a failed scan or an empty one, and today a failure in one folder does not keep the others from being tried. The cancellation token is unambiguous. The scan delegate receives it, so RunImportAsync can wrap the delegate, remember the token, and check it once the DICOM pass returns.

I read the token straight after the DICOM pass, before HandleGenericAsync runs. That step may start work of its own, and I don't want anything it does to a shared cancellation source to look like the user cancelling this scan. The price is that a cancel made during the generic step itself does not stop the queue, which is how it behaves now. If the delegate never runs, the remembered token stays CancellationToken.None, which never reports cancellation, so the queue carries on. It still has to be checked that RunDicomImportAsync does not cancel its own source while tidying up, because that would look like a user cancel.

Take a drop of D:\A, D:\B and one video file, with the user cancelling during D:\A. Under the present code the loop goes on to scan D:\B, and then ImportGenericFilesAsync runs with one file. With the change, RunImportAsync reports Cancelled for index 0, the runner computes 2 - 0 - 1 = 1 source left and logs that number, and it returns false. The drop handler then logs that one loose file is skipped and returns before the generic import. D:\B is never touched.

Now take E:\STUDY chosen with the folder button, where E: is an optical drive. Today it goes directly to ScanFolder with that path. Afterwards IsOpticalPath is true, the path exists, and ImportMediaRootAsync is called with the label that SafeVolumeLabelOf finds for E:. That is exactly what dropping the same folder does now. A folder such as D:\A on an ordinary disk still reaches ScanFolder with the same argument as before.

The message for an unready disc needs its own treatment. At present it is a modal box raised inside the loop, so it holds up every later folder until someone dismisses it. Three paths from the same ejected disc produce three boxes with the same text, and the text does not name a path. I let ImportSourceAsync report MediaNotReady and have the runner show the box once after the last source. An unready disc is not a cancel, so the remaining folders still run. If the user cancels after such a disc was met, the box still appears, because that source really was missed.

That is why the result is an enum with three values and not a bool. RunImportAsync and ImportMediaRootAsync both return it, and any code elsewhere in the window that merely awaits them keeps compiling, since a Task<T> is still a Task. When services are missing, ImportMediaRootAsync returns Done: there is nothing to import and nothing was cancelled, so that answer changes no outcome. ImportFolderAsync keeps its signature, and both the folder button and the empty-state button go through it, so both gain the new behaviour.

In the media button's path, a single ready drive still skips the picker and becomes a list of one. With several drives the picker still opens at the first drive but returns FolderNames, and each folder needs its own label. I move the existing prefix match into SafeVolumeLabelOn so it runs per folder, with the same case-insensitive comparison and the same null for a folder on none of the drives. For the single-drive case the root matches itself, so the label comes from the same drive as before.

Running the sources one after another is deliberate. ImportMediaRootAsync fetches the registered instance paths on every call, so a second disc folder is scanned against a library that can already contain the first one. Scanning in parallel would lose that and would need several progress reports at once. I also considered merging all folders into one scan delegate, but an ImportBatch carries one ScanRoot and one FromMedia flag, and RunImportAsync uses both to decide how accompanying videos are handled. Separate batches keep that information correct for each folder.

Some things I leave alone on purpose. I don't collapse a folder and its own subfolder when both are dropped, because doing that safely depends on how deep ScanFolder looks. Exact duplicates in a drop are already removed by Except, and that call stays. The loose files are still picked out first and imported last. The two disc log lines lose their drag prefix, since the folder button now writes them too, and the folder button's own log line gains a count.

A test should pin down the order and the stopping rule. With a fake import function over three paths, all Done gives three calls and true; Cancelled on the second gives two calls and false; MediaNotReady on the first still gives three calls, true and a single notice. An empty list, as when only videos are dropped, should return true so that the generic import goes ahead. By hand I would check a disc folder through the folder button, and a cancelled drop that mixes folders with a video.

@@ -3,7 +3,8 @@
  * scan delegate passed to RunImportAsync. RunImportAsync runs the DICOM pass and then forwards any
  * plain videos or images it found to HandleGenericAsync. Optical drives go through
  * ImportMediaRootAsync, which copies into the work directory. The drive and label helpers turn any
- * exception into an empty list or null.
+ * exception into an empty list or null. Sources picked or dropped together go through
+ * ImportInOrderAsync one by one, and cancelling one scan drops the ones still waiting.
  */
 using System.IO;
 using System.Linq;
@@ -25,19 +26,20 @@
 {
     // ========= 取り込み =========
 
+    /// <summary>取り込み元ひとつの結果。続きを取り込むかどうかを決めるのに使う。</summary>
+    private enum SourceOutcome { Done, Cancelled, MediaNotReady }
+
     private async Task ImportFolderAsync()
     {
         if (_services is null) return;
-        var dialog = new OpenFolderDialog { Multiselect = false, Title = Loc.S("Import_SelectFolder") };
+        var dialog = new OpenFolderDialog { Multiselect = true, Title = Loc.S("Import_SelectFolder") };
         if (dialog.ShowDialog(this) != true) return;
-        Log("フォルダから取り込み");
-        // The delegate runs later on a worker thread and captures the chosen folder name.
-        await RunImportAsync((progress, ct) =>
-            ImportRunner.ScanFolder(dialog.FolderName, progress, ct));
+        Log($"フォルダから取り込み（{dialog.FolderNames.Length} 件）");
+        await ImportInOrderAsync(dialog.FolderNames, ImportSourceAsync);
     }
 
     /// <summary>「メディアから取り込み」。光学ドライブを探し、ドライブが何台もあるときは
-    /// 選んでもらう。</summary>
+    /// 選んでもらう（フォルダはいくつ選んでもよい）。</summary>
 
     private async Task ImportMediaAsync()
     {
@@ -45,45 +47,77 @@
         var drives = ReadyMediaDrives();
         if (drives.Count == 0)
         {
-            System.Windows.MessageBox.Show(this, Loc.S("Import_MediaNotFound"), Loc.S("Main_ImportMedia"),
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowMediaNotFound();
             return;
         }
-        string root;
-        string? label;
+        IReadOnlyList<string> roots;
         // With one ready drive, that drive is used directly. With several, a folder picker opens
-        // at the first drive. The label then comes from the drive whose root starts the chosen
-        // path, compared case-insensitively, so E:\DICOM matches E:\. A folder on no optical drive
-        // gets a null label.
+        // at the first drive.
         if (drives.Count == 1)
         {
-            root = drives[0].RootDirectory.FullName;
-            label = SafeVolumeLabel(drives[0]);
+            roots = new[] { drives[0].RootDirectory.FullName };
         }
         else
         {
-            var dialog = new OpenFolderDialog { Multiselect = false, Title = Loc.S("Import_SelectMedia"), InitialDirectory = drives[0].RootDirectory.FullName };
+            var dialog = new OpenFolderDialog { Multiselect = true, Title = Loc.S("Import_SelectMedia"), InitialDirectory = drives[0].RootDirectory.FullName };
             if (dialog.ShowDialog(this) != true) return;
-            root = dialog.FolderName;
-            var matched = drives.FirstOrDefault(d => root.StartsWith(d.RootDirectory.FullName,
-                StringComparison.OrdinalIgnoreCase));
-            label = matched is not null ? SafeVolumeLabel(matched) : null;
+            roots = dialog.FolderNames;
         }
         Log($"メディアから取り込み（見つかったドライブ {drives.Count} 台）");
-        await ImportMediaRootAsync(root, label);
+        await ImportInOrderAsync(roots, root => ImportMediaRootAsync(root, SafeVolumeLabelOn(drives, root)));
     }
 
     /// <summary>選んだ（またはドロップした）フォルダを、作業場所へ写して DICOM を取り込む。</summary>
 
-    private async Task ImportMediaRootAsync(string root, string? label)
-    {
-        if (_services is null) return;
+    private async Task<SourceOutcome> ImportMediaRootAsync(string root, string? label)
+    {
+        if (_services is null) return SourceOutcome.Done;
         // Paths already registered let the scan skip copying files that are already in the
         // library.
         var registered = _services.Library.GetInstancePaths();
-        await RunImportAsync((progress, ct) => ImportRunner.ScanMedia(
+        return await RunImportAsync((progress, ct) => ImportRunner.ScanMedia(
             root, AppServices.WorkDirectory, label, registered, progress, ct));
     }
+
+    /// <summary>取り込み元を順にひとつずつ取り込む。取り消されたら残りはやめて false を返す。</summary>
+    private async Task<bool> ImportInOrderAsync(IReadOnlyList<string> sources,
+        Func<string, Task<SourceOutcome>> importOne)
+    {
+        var completed = true;
+        var notReady = false;
+        for (var i = 0; i < sources.Count; i++)
+        {
+            var outcome = await importOne(sources[i]);
+            if (outcome == SourceOutcome.MediaNotReady) notReady = true;
+            if (outcome != SourceOutcome.Cancelled) continue;
+            completed = false;
+            Log($"取り消されたので残り {sources.Count - i - 1} 件は取り込まない");
+            break;
+        }
+        // Shown once after the run, so that a missing disc does not hold up the other sources.
+        if (notReady) ShowMediaNotFound();
+        return completed;
+    }
+
+    /// <summary>フォルダをひとつ取り込む。CD/DVD の上なら作業場所へ写してから。</summary>
+    private async Task<SourceOutcome> ImportSourceAsync(string source)
+    {
+        if (!ImportRunner.IsOpticalPath(source))
+            return await RunImportAsync((progress, ct) => ImportRunner.ScanFolder(source, progress, ct));
+        // An optical path that exists neither as a folder nor as a file means the disc is not
+        // ready.
+        if (!Directory.Exists(source) && !File.Exists(source))
+        {
+            Log("CD/DVD の準備ができていない");
+            return SourceOutcome.MediaNotReady;
+        }
+        Log("CD/DVD なので作業領域へ写して取り込む");
+        return await ImportMediaRootAsync(source, SafeVolumeLabelOf(source));
+    }
+
+    private void ShowMediaNotFound() =>
+        System.Windows.MessageBox.Show(this, Loc.S("Import_MediaNotFound"), Loc.S("Main_ImportMedia"),
+            MessageBoxButton.OK, MessageBoxImage.Information);
 
     /// <summary>準備のできた光学ドライブ。調べられなければ空。</summary>
     private static List<DriveInfo> ReadyMediaDrives()
@@ -115,6 +149,15 @@
         }
     }
 
+    private static string? SafeVolumeLabelOn(IReadOnlyList<DriveInfo> drives, string root)
+    {
+        // The label comes from the drive whose root starts the path, compared case-insensitively,
+        // so E:\DICOM matches E:\. A folder on none of the drives gets a null label.
+        var matched = drives.FirstOrDefault(d => root.StartsWith(d.RootDirectory.FullName,
+            StringComparison.OrdinalIgnoreCase));
+        return matched is not null ? SafeVolumeLabel(matched) : null;
+    }
+
     private static string? SafeVolumeLabelOf(string path)
     {
         try
@@ -140,7 +183,8 @@
     }
 
     /// <summary>ドロップされたもの。動画・画像のファイルは汎用の取り込みへ、
-    /// ほかはフォルダとして DICOM を探す（CD/DVD なら作業場所へ写してから）。</summary>
+    /// ほかはフォルダとして DICOM を探す（CD/DVD なら作業場所へ写してから）。
+    /// 途中で取り消されたら、残りは動画・画像も含めて取り込まない。</summary>
     private async void OnDrop(object sender, DragEventArgs e)
     {
         if (_services is null) return;
@@ -150,28 +194,12 @@
         // target is handled one at a time, in drop order, with each import awaited before the
         // next.
         var genericFiles = dropped.Where(p => File.Exists(p) && GenericFileTypes.IsMediaLike(p)).ToList();
-        foreach (var target in dropped.Except(genericFiles))
-        {
-            if (ImportRunner.IsOpticalPath(target))
-            {
-                // An optical path that exists neither as a folder nor as a file means the disc is
-                // not ready.
-                if (!Directory.Exists(target) && !File.Exists(target))
-                {
-                    Log("ドラッグ: CD/DVD の準備ができていない");
-                    System.Windows.MessageBox.Show(this, Loc.S("Import_MediaNotFound"), Loc.S("Main_ImportMedia"),
-                        MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else
-                {
-                    Log("ドラッグ: CD/DVD なので作業領域へ写して取り込む");
-                    await ImportMediaRootAsync(target, SafeVolumeLabelOf(target));
-                }
-            }
-            else
-            {
-                await RunImportAsync((progress, ct) => ImportRunner.ScanFolder(target, progress, ct));
-            }
+        if (!await ImportInOrderAsync(dropped.Except(genericFiles).ToList(), ImportSourceAsync))
+        {
+            // A cancel covers the whole drop, so the loose files are left out too.
+            if (genericFiles.Count > 0)
+                Log($"ドラッグ: 取り消されたので動画・画像のファイル {genericFiles.Count} 件は取り込まない");
+            return;
         }
         if (genericFiles.Count > 0)
         {
@@ -182,13 +210,24 @@
 
     /// <summary>
     /// The source root prefers ScanRoot. The removable flag is set only for non-optical sources
-    /// with a known ScanRoot.
+    /// with a known ScanRoot. The result is Cancelled when the scan's token was cancelled, and
+    /// Done otherwise.
     /// </summary>
-    private async Task RunImportAsync(Func<IProgress<ImportProgress>, CancellationToken, ImportBatch> work)
-    {
-        var batch = await RunDicomImportAsync(work);
+    private async Task<SourceOutcome> RunImportAsync(Func<IProgress<ImportProgress>, CancellationToken, ImportBatch> work)
+    {
+        // Only the scan delegate receives the token, so it is remembered from there.
+        var token = CancellationToken.None;
+        Func<IProgress<ImportProgress>, CancellationToken, ImportBatch> watched = (progress, ct) =>
+        {
+            token = ct;
+            return work(progress, ct);
+        };
+        var batch = await RunDicomImportAsync(watched);
+        // Read before the generic step, which may start work of its own.
+        var cancelled = token.IsCancellationRequested;
         if (batch?.Generic is { } generic)
             await HandleGenericAsync(generic, batch.FromMedia, batch.ScanRoot ?? batch.SourcePath,
                 !batch.FromMedia && batch.ScanRoot is { } r && ImportRunner.IsRemovablePath(r));   // DICOM と一緒の動画・画像も、同じ見せ方で
+        return cancelled ? SourceOutcome.Cancelled : SourceOutcome.Done;
     }
 }
